Simplify how the detail rows for a production volume are built in `ProductionDesignController`. Today the choice of accepted SAP order types is a long branch in the middle of the row-building method. Inside the loop, the row width is worked out again for every work order although it cannot differ between them. Whether a row is new is decided at the top and then inferred again from its persistence status at the bottom. This makes the method hard to follow and easy to break. Each decision should be made once, in an obvious place, with the returned rows and errors exactly as now.

The method does its job, but it makes several small decisions in awkward places. Once the volume is known to exist, it declares `sapOrderTypes` without a value and fills it through an if, else-if and else chain that reads `productionVolume.ProductionDesign.IsReproduction` twice. That takes well over a dozen lines to express a three-way lookup, and it sits between the missing-volume check and the splitting of `ContractLineNo`, so the steps of building rows are hard to see.

The loop has the same kind of trouble. The width expression asks `lawnWorkOrders.Count() == 1` on every pass, yet neither the list nor the volume changes while the loop runs. A reader who meets that line among the per-order copies has to check whether it depends on `wo`, and it does not. It is a fact about the whole result, so it belongs ahead of the `foreach`.

The persistence status is the subtler case. When no stored row is found, `dtl` is created and marked `New`. At the end, the code works out the opposite case by testing that the status is neither `New` nor `Deleted`, and then sets `Original`. The real question is whether the row came from the stored ones, and the lookup already answers it. Inferring the answer later from a field that the assignments in between may touch is roundabout, and the `Deleted` half suggests a case that I do not think can arise: the candidates come from a fresh `ToList` over `ProductionWorkOrderDtl`, and nothing in the loop should delete one.

So I keep the answer in a local, `isNew`, taken straight after the lookup, and use it both to create the row and to decide on `Original` at the end. The final step has to stay where it is, after the assignments, because setters such as `dtl.ProductionVolume` probably mark a stored row as modified. Resetting the status any earlier would risk returning reused rows in a different state. The existing comment on that step still describes it correctly.

For the order types I move the choice into a private static helper, `GetAcceptedSapOrderTypes`, which takes the volume, reads the production type once and returns early. I considered a static dictionary keyed by `ProductionType`, but the last branch is a catch-all for any other value, so a dictionary would still need a fallback and would share mutable lists between calls. Early returns keep the fallback plain and hand out a new list each time, as the branch does now. I keep `List<string>` as the return type, since the query that uses it probably translates `Contains` on that type.

Take a volume whose design is marked `ProductionType.Rework`. Under the present lines the first comparison fails, the second succeeds, and `sapOrderTypes` holds only "ZP09". In the helper, the first `if` is skipped and the second returns a list with "ZP09". For a value that is neither reproduction nor rework, both forms end with "ZP01", "ZP02" and "ZP04", in that order. The codes and their order stay untouched, because a wrong code would silently change which work orders match.

Now take a volume with a width of 4 and two matching work orders, one of which already has a stored row. Today the count is compared with 1 on each pass and both rows get 0; the stored row ends as `Original` and the other stays `New`. With the new lines, `width` is settled as 0 before the loop and assigned to both, while `isNew` is false for the stored row and true for the other, which gives the same statuses. If only one work order matches, `width` is 4 and the single row receives it.

The copies from the product also repeat `wo.Product` on five lines. A `product` local makes it clear that colour, code, name, type and model all come from one object. I shorten the lookup to `FirstOrDefault` with a predicate as well, which still takes the first stored row for a work order, so the comment about several stored rows remains true.

I leave some repetition alone on purpose. The volume is put on the row through `LoadProperty` and later through the `ProductionVolume` and `ProductionVolumeId` setters. These look redundant, but loading a property and setting it may differ in change tracking, and I would want to check the framework before dropping either. The schedule lookup, one query per work order, also stays, because batching it is a performance change and not a simplification.

Other code resolves this controller through `AppRuntime.Service`, so the helper is private and nothing new is offered to callers. A test should pin the order types for reproduction, rework and one other production type, the width with one and with two matching orders, and the final status of a reused row next to a new one. Those are the results this restructuring could disturb without any compile error.

@@ -34,23 +34,7 @@
             var productionVolume = RF.GetById<ProductionVolume>(id);
             if (productionVolume == null)
                 throw new ValidationException("数据异常，找不到卷号段".L10N());
-            // Only the design's production type decides which SAP order types are accepted: one
-            // type each for reproduction and rework, three for any other value.
-            List<string> sapOrderTypes;
-            //复产
-            if (productionVolume.ProductionDesign.IsReproduction == ProductionType.Reproduction)
-            {
-                sapOrderTypes = new List<string> { "ZP07" };
-            }
-            //返工
-            else if (productionVolume.ProductionDesign.IsReproduction == ProductionType.Rework)
-            {
-                sapOrderTypes = new List<string> { "ZP09" };
-            }
-            else
-            {
-                sapOrderTypes = new List<string> { "ZP01", "ZP02", "ZP04" };
-            }
+            var sapOrderTypes = GetAcceptedSapOrderTypes(productionVolume);
             // A value such as "10/20" gives the lines "10" and "20", and each is compared exactly
             // with SaleOrderLineNo.
             var lines = productionVolume.ContractLineNo.Split('/');
@@ -69,12 +53,16 @@
             // order no longer matches are left out of the result but are not deleted.
             var oldWorkOrderDtls = Query<ProductionWorkOrderDtl>().Where(p => p.ProductionVolumeId == productionVolume.Id).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
             var list = new EntityList<ProductionWorkOrderDtl>();
+            // The volume width goes to the row only when a single work order matches. With two
+            // or more orders each row gets 0.
+            var width = lawnWorkOrders.Count() == 1 ? productionVolume.Width : 0;
             foreach (var wo in lawnWorkOrders)
             {
                 // If several stored rows share a work order, only the first is updated and
                 // returned.
-                var dtl = oldWorkOrderDtls.Where(p => p.WorkOrderId == wo.Id).FirstOrDefault();
-                if (dtl == null)
+                var dtl = oldWorkOrderDtls.FirstOrDefault(p => p.WorkOrderId == wo.Id);
+                var isNew = dtl == null;
+                if (isNew)
                 {
                     dtl = new ProductionWorkOrderDtl();
                     dtl.PersistenceStatus = PersistenceStatus.New;
@@ -82,12 +70,13 @@
                 dtl.WorkOrderId = wo.Id;
                 dtl.WorkOrder = wo;
                 dtl.LoadProperty(ProductionWorkOrderDtl.WorkOrderNoProperty, wo.No);
-                dtl.LoadProperty(ProductionWorkOrderDtl.ColorProperty, wo.Product.Color);
-                dtl.LoadProperty(ProductionWorkOrderDtl.ProductCodeViewProperty, wo.Product.Code);
-                dtl.LoadProperty(ProductionWorkOrderDtl.ProductNameViewProperty, wo.Product.Name);
+                var product = wo.Product;
+                dtl.LoadProperty(ProductionWorkOrderDtl.ColorProperty, product.Color);
+                dtl.LoadProperty(ProductionWorkOrderDtl.ProductCodeViewProperty, product.Code);
+                dtl.LoadProperty(ProductionWorkOrderDtl.ProductNameViewProperty, product.Name);
                 dtl.LoadProperty(ProductionWorkOrderDtl.ProductionVolumeProperty, productionVolume);
-                dtl.LoadProperty(ProductionWorkOrderDtl.ProductTypeProperty, wo.Product.ProductType);
-                dtl.LoadProperty(ProductionWorkOrderDtl.LawnModelProperty, wo.Product.SpecificationModel);
+                dtl.LoadProperty(ProductionWorkOrderDtl.ProductTypeProperty, product.ProductType);
+                dtl.LoadProperty(ProductionWorkOrderDtl.LawnModelProperty, product.SpecificationModel);
                 dtl.LoadProperty(ProductionWorkOrderDtl.AssignedAreaProperty, wo.AssignedArea);
                 // Both dates are set to now on every call, on reused rows as well as new ones.
                 dtl.LoadProperty(ProductionWorkOrderDtl.CreateDateProperty, DateTime.Now);
@@ -95,9 +84,7 @@
                 dtl.LoadProperty(ProductionWorkOrderDtl.PlanQtyProperty, wo.PlanQty);
 
                 dtl.LoadProperty(ProductionWorkOrderDtl.OrderAreaProperty, wo.PlanQty);
-                // The volume width goes to the row only when a single work order matches. With two
-                // or more orders each row gets 0.
-                dtl.Width = lawnWorkOrders.Count() == 1 ? productionVolume.Width : 0;
+                dtl.Width = width;
                 // One query runs per work order. If no deposit-paid schedule exists, the plan
                 // dates, overproduction number and sort index stay as stored, or stay at their
                 // defaults on a new row.
@@ -113,7 +100,7 @@
                 dtl.ProductionVolumeId = productionVolume.Id;
                 // After the assignments above, reused rows are set to Original while new rows stay
                 // New.
-                if (dtl.PersistenceStatus != PersistenceStatus.New && dtl.PersistenceStatus != PersistenceStatus.Deleted)
+                if (!isNew)
                 {
                     dtl.PersistenceStatus = PersistenceStatus.Original;
                 }
@@ -121,5 +108,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Only the design's production type decides which SAP order types are accepted: one
+        /// type each for reproduction and rework, three for any other value.
+        /// </summary>
+        private static List<string> GetAcceptedSapOrderTypes(ProductionVolume productionVolume)
+        {
+            var productionType = productionVolume.ProductionDesign.IsReproduction;
+            //复产
+            if (productionType == ProductionType.Reproduction)
+                return new List<string> { "ZP07" };
+            //返工
+            if (productionType == ProductionType.Rework)
+                return new List<string> { "ZP09" };
+            return new List<string> { "ZP01", "ZP02", "ZP04" };
+        }
       }
     }
